The program's inbox can be lost for good. After each message the listener gives up its pipe and opens a new one. A message that fails to parse costs the next inbox too, along with any sender already connected to it. If the name is taken in between, listening ends silently. A messenger that was refused once also stays null after the other instance exits. The inbox should survive bad messages and be recovered when lost. Asking again for a refused messenger should try again. An inbox held with other access rights should count as unavailable, not raise an exception.

The listener thread treats the pipe as something for one message only. It waits for a connection, reads to the end, disposes the server, creates a new one under the same name, and then parses and delivers the text. All of that sits in one try block with one catch, so every failure gets the same treatment whatever caused it. Several ways of losing messages follow from that.

The first is the gap between Dispose and NewServer. For that moment nobody owns the name. NewServer allows exactly one instance of the pipe, so if a second copy of this program asks for its messenger just then, it gets the inbox and the running copy does not. NewServer throws in the running copy, the catch tries once more, gets another IOException and returns. The thread ends and nothing tells anyone.

The same sequence also drops a message that has already arrived intact. Deliver comes after the new server is created, so if that creation throws, the xml just read is never delivered. The sender has written everything by then and has every reason to believe it arrived.

The second way is a message that cannot be parsed. Take a sender that connects and closes without writing anything. The listener reads an empty string, disposes the old server, creates a fresh one, and only then does FromXml throw on the empty text. The catch disposes the fresh server, which had nothing to do with the failure. If a second sender has already connected to it, that sender's connection breaks and its perfectly good message goes with it. With the new lines the empty string is read and the pipe is disconnected and set waiting again. The parse failure is caught in Handle, which writes the same "IPC: message dropped: " trace and does not touch the pipe, so the second sender is served normally.

The third is in MessengerFor. When Listen fails, the variable is set to null and that null is stored in Messengers under the name. The lookup earlier in the method probably finds that entry on every later call and hands the null back without trying the pipe. So if the first call for "cydaTra" happens while another copy is still shutting down, this process stays without an inbox until it is restarted. Returning null before the assignment leaves the dictionary without an entry, and the next call makes a real attempt. The popover asks for this messenger and already allows for null, so the result of a refused call stays something it can handle.

There is also an exception type that the present code does not expect. Creating a pipe whose name belongs to a process with different rights, probably an elevated copy, raises UnauthorizedAccessException, and that is not an IOException. From Listen it escapes to the caller of MessengerFor, although the comment there promises null. From the inner catch on the listener thread it is unhandled and takes the whole process down. Both situations mean the same thing, that the inbox is not available, so OpenServer turns both exceptions into null in one place.

For the main problem I keep one NamedPipeServerStream and call Disconnect on it between connections. The stream is made for that, and the name then stays with this process. The reader has to leave the stream open, hence the longer StreamReader constructor with its last argument set to true. Its detection flag is true as well, which is also the default of the two-argument form used now, so decoding stays as it is.

The smaller alternative would be to leave the dispose-and-create sequence alone and add retries to the catch. That would bring the thread back eventually, but the gap would remain after every message, and a second instance could still take the inbox from a healthy one. Allowing more than one server instance would close the gap too, but it would also let two copies of the program share the name, and the null result of MessengerFor depends on that being impossible.

Reusing the pipe has one catch of its own. A newly created server accepts a client at once, even before anyone waits on it, whereas a disconnected one accepts nobody until a wait is pending. When there is no SynchronizationContext, Deliver runs the handlers on the listener thread itself, and a slow handler would then keep senders out, where today they can connect in the meantime. So Run starts the wait with BeginWaitForConnection, handles the previous message, and only then calls EndWaitForConnection. NewServer already asks for PipeOptions.Asynchronous, so this needs no change to how the pipe is created.

That order also explains why xml lives outside the loop. If the wait cannot even be started, the text is still there and is handled on the next round. It is cleared straight after Handle, so a later failure in the same round cannot deliver it a second time. Handle accepts null for the first round and for rounds in which nothing was read.

Disconnect does not work in every state. If waiting itself failed, the stream was never connected and Disconnect throws InvalidOperationException; a broken handle gives an IOException. In those cases NextServer disposes the pipe and opens another, trying again every ReopenInterval, 1000 milliseconds, for as long as the name is taken. The thread is a background thread, so waiting there does not hold up the exit of the program. The cost is that a message read just before such a failure waits until the pipe is back, but it is kept, where now it would be dropped.

A caller can notice three things. A repeated call after a refusal may now return a messenger, an access refusal gives null where it used to throw, and the inbox keeps working in situations that used to end it. The pipe name, the format of the message and the thread on which Received is raised stay as they are. The class comment speaks of the thread that first asked for the messenger; with repeated attempts it has to be the thread that first obtained it, because the context comes from the call that succeeds.

Exceptions from handlers deserve a word. Without a context they surface inside Deliver and are caught by Handle, so they no longer reach the pipe. With a context, Post returns at once and the handler fails on its own thread exactly as it does now; I do not want to hide those.

A test should hold the pipe name with a server of its own, see MessengerFor return null, release the name and see the next call return a messenger. A second should connect and close without writing, send a valid message immediately afterwards, and expect Received exactly once. A third should send several messages in a row while another server keeps trying to claim the name, and expect that claim to fail every time. Running the second one without a synchronization context and with a slow handler also covers the order of waiting and handling.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The receiving end of a channel: messages sent to this program on it raise Received,
-        /// on the thread (dispatcher) that first asked for the messenger.
+        /// on the thread (dispatcher) that first obtained the messenger. The pipe is kept from one
+        /// message to the next, so that no other instance can take over the inbox in between.
         /// </summary>
         public class Messenger
         {
@@ -120,12 +121,16 @@
 
             static readonly Dictionary<string, Messenger> Messengers = new Dictionary<string, Messenger>();
 
+            /// <summary>Milliseconds between two attempts to get a lost inbox back.</summary>
+            const int ReopenInterval = 1000;
+
             readonly string Pipe;
             readonly SynchronizationContext Context;
 
             /// <summary>
             /// The messenger for messages from the named program, or null when its inbox cannot
-            /// be opened (another instance of this program already holds it).
+            /// be opened (another instance of this program already holds it). After null, a later
+            /// call tries to open the inbox again.
             /// </summary>
             public static Messenger MessengerFor(string name)
             {
@@ -135,7 +140,7 @@
                         return messenger;
                     messenger = new Messenger(PipeName(name + MiniSuffix), SynchronizationContext.Current);
                     if (!messenger.Listen())
-                        messenger = null;
+                        return null; // not remembered, the inbox may be free next time
                     Messengers[name] = messenger;
                     return messenger;
                 }
@@ -150,42 +155,103 @@
             NamedPipeServerStream NewServer() =>
                 new NamedPipeServerStream(Pipe, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
+            /// <summary>
+            /// The opened pipe, or null when its name is taken, be it by a process with the same
+            /// or with other access rights.
+            /// </summary>
+            NamedPipeServerStream OpenServer()
+            {
+                try
+                {
+                    return NewServer();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
             bool Listen()
             {
-                NamedPipeServerStream server;
-                try
-                {
-                    server = NewServer();
-                }
-                catch (IOException)
-                {
+                var server = OpenServer();
+                if (server == null)
                     return false;
-                }
-
-                var thread = new Thread(() =>
-                {
-                    while (true)
-                    {
-                        try
-                        {
-                            server.WaitForConnection();
-                            string xml;
-                            using (var reader = new StreamReader(server, Encoding.UTF8))
-                                xml = reader.ReadToEnd();
-                            server.Dispose();
-                            server = NewServer();
-                            Deliver(MessageDictionary.FromXml(xml));
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.WriteLine("IPC: message dropped: " + e.Message);
-                            try { server.Dispose(); server = NewServer(); } catch (IOException) { return; }
-                        }
-                    }
-                })
+
+                var thread = new Thread(() => Run(server))
                 { IsBackground = true, Name = "IPC " + Pipe };
                 thread.Start();
                 return true;
+            }
+
+            /// <summary>
+            /// Receives one message after the other, for as long as the program runs.
+            /// </summary>
+            void Run(NamedPipeServerStream server)
+            {
+                string xml = null;
+                while (true)
+                {
+                    try
+                    {
+                        // Wait first, then handle the previous message: without a context the
+                        // handlers run on this thread, and senders can connect meanwhile.
+                        var connection = server.BeginWaitForConnection(null, null);
+                        Handle(xml);
+                        xml = null;
+                        server.EndWaitForConnection(connection);
+                        using (var reader = new StreamReader(server, Encoding.UTF8, true, 1024, true))
+                            xml = reader.ReadToEnd();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("IPC: connection failed: " + e.Message);
+                    }
+                    server = NextServer(server);
+                }
+            }
+
+            /// <summary>
+            /// Makes the pipe ready for the next connection. It is replaced only when it cannot be
+            /// used again, and then however long it takes to get the name back.
+            /// </summary>
+            NamedPipeServerStream NextServer(NamedPipeServerStream server)
+            {
+                try
+                {
+                    server.Disconnect();
+                    return server;
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    Trace.WriteLine("IPC: reopening " + Pipe + ": " + e.Message);
+                }
+
+                server.Dispose();
+                server = OpenServer();
+                while (server == null)
+                {
+                    Thread.Sleep(ReopenInterval);
+                    server = OpenServer();
+                }
+                return server;
+            }
+
+            /// <summary>
+            /// Delivers the received text, if any. A message that cannot be read or handled is
+            /// dropped without harm to the pipe.
+            /// </summary>
+            void Handle(string xml)
+            {
+                if (xml == null)
+                    return;
+                try
+                {
+                    Deliver(MessageDictionary.FromXml(xml));
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("IPC: message dropped: " + e.Message);
+                }
             }
 
             void Deliver(MessageDictionary info)
